When a player finishes a survival stage, the panel plays the finish overlay and the unlock animation for the next stage, then leaves the big book on the finished stage. The player has to find and click the book that was just announced. Please have the panel turn to the newly unlocked stage by itself; when everything is finished it should stay where it is.

Page turns must also stop overlapping. A second click on a book during its turn can leave the cover and the rewards on different stages. Ignore requests for another turn while a turn or the overlay is playing, and make reopening the panel abandon anything half played.

The finish sequence ends in CloseFinishBookAnimation. It plays the closing clip, waits one second, hides the finish root and, unless all_finished is true, waits for PlayOpenBookAnimation, which presents the newly reached stage for six seconds. After that it hides the overlay root and redraws the books and the rewards for open_stage_type. Nothing there moves open_stage_type, so the panel announces a new stage and then shows the old one.

Take a player who has the big book on stage 1 and finishes it, so now_max_open_type_ is 2. Under the present code the overlay presents stage 2, then ShowSkillAdd runs with 1 and the big book stays on stage 1. With the change the same redraw for stage 1 still happens, and then the book closes and reopens on stage 2, with item 0 mapped to 2 and the item that held stage 2 mapped to 1.

The page turn already exists as PlayChangeAnimation, which a click on an active book starts. I want the automatic move to use that same coroutine rather than assign open_stage_type and call RefreshData. A direct assignment would skip the swap in skill_types, so item 0 would no longer hold the open stage, and the cover sprite would also have to be set separately. The existing turn does all of this together and looks the same as a click.

Once the panel starts turns on its own, overlap matters more, and it is already a problem with clicks alone. OnStageClick starts PlayChangeAnimation whenever the item is active, with no check for a turn in progress. The coroutine reads item.stage_type_ late, after its waits, and ShowStageBooks rewrites that field at the end of a turn.

A double click shows the damage. Suppose item 0 shows stage 2 and the player clicks the book for stage 0 twice in quick succession. Both runs wait on the same book_open_animation, so both probably set the cover to stage 0 before either one swaps. The first run maps item 0 to 0 and the clicked item to 2. The second then reads 2 from the clicked item, sets open_stage_type back to 2 and swaps the mapping back. The cover shows stage 0 while the rewards and the skill list show stage 2.

I considered only reading the stage once at the start of the coroutine. That fixes the value but not the overlap, because two runs would still move the same item and both would swap. A single entry point that drops the request while a turn is running is simpler and stronger. I do both: the gate prevents the overlap, and the single read means the sprite, the mapping and the lists plainly follow one stage. In the double-click example the second request is dropped and everything ends on stage 0.

The same gate refuses a turn while new_open_all_root is active. A turn started beneath the overlay would change the stage that the sequence is about to redraw. CloseFinishBookAnimation hides that root before it asks for its own turn, so the automatic move passes the gate. The notice for a locked book sits in the other branch of OnStageClick and is untouched, so a click on a locked book still gets its explanation at any time.

Dropping is better than queueing here. A queued click would run after the mapping has changed, when the item the player touched may show another stage, which is the confusion I am removing. The turn is short, and the player can click again when it ends.

A flag that says a turn is running needs a reliable way to be cleared. If the panel's object is deactivated during a turn, Unity stops its coroutines and the flag would stay set, with the moving item possibly still inactive. Open is the natural point of recovery, since it already rebuilds the mapping from scratch. The main menu and the hyperlink handler both call it without arguments, so its signature stays as it is.

Open can also arrive while the coroutines are still alive, and clearing the flag would not stop them. An old turn would then swap entries in the mapping that Open has just rebuilt. StopAllCoroutines would be blunt, because it could also end something the Panel base class has started. I prefer a counter: each sequence remembers its value at the start and gives up after a wait if Open has raised it since. That check belongs after the waits in the finish, close, unlock and turn coroutines, before they touch shared objects again.

The reset also has to undo what an abandoned sequence leaves behind. It hides the overlay root, the two book roots and new_finish_box, and switches every stage item back on. RefreshData runs later in Open and calls ShowStageBooks, so any visibility that an item decides for itself is applied after this. An item caught in a turn may also be sitting on item 0's position, so when Open sees that it interrupted a turn it sends the books to their slots with PalyBooksPosition. An ordinary opening does not get that extra movement. This relies on the panel being active once Show is true, which is probably so but should be checked.

There are a few cases where the automatic turn must do nothing. With all_finished true there is no next stage, so the book stays put. SkillLearnCloseRefreshData can probably also start the sequence without the first unfinished stage having moved, and that stage may then already be on the big book, so I compare it with open_stage_type before turning. I also require stage_active_, the same condition a click has to meet, and read it after ShowStageBooks has redrawn the items for the new progress.

Open and the page turn set the cover and start the same opening clip and effect in the same way. I am touching both anyway, so a small shared helper that takes the stage keeps them alike. The clip names, the order of the calls and the lengths of the waits stay as they are.

A test or a manual pass should pin down four things. Finishing stage 1 ends with the cover, rewards and skill list all on stage 2, and item 0 mapped to 2. Finishing the final stage with everything done causes no turn. A double click on an active book gives one turn and a matching cover and list. Calling Open in the middle of a turn, and again during the overlay, leaves no overlay visible, every book back in place and no late swap from the abandoned run.

@@ -73,6 +73,9 @@
         public void Open()
         {
             this.Show = true;
+            // Noted before the reset clears it: a turn cut short leaves its book away from its slot.
+            bool turn_interrupted = this.stage_changing;
+            this.ResetBookSequences();
             this.skill_types.Clear();
             // Every open starts again from the identity mapping, so swaps made by earlier opens or
             // clicks don't carry over.
@@ -117,13 +120,32 @@
                 this.skill_types[this.hero_skill_stages[0]] = this.open_stage_type;
                 this.skill_types[this.hero_skill_stages[this.open_stage_type]] = stage_type_;
             }
-            // books_open is indexed by stage, so it needs an entry for every stage index.
-            this.open_book_sprite.spriteName = Atlas.Sprite.books_open[this.open_stage_type];
-            this.open_book_sprite.MakePixelPerfect();
-            this.book_open_animation.Play("animation_shengcunxunlian_shu_kai");
-            this.book_open_effect.Play();
-            this.book_open_effect_animation.Play("effect_UI@shengcunxunlian_shu_kai");
+            this.TurnBookOpen(this.open_stage_type);
             this.RefreshData();
+            if (turn_interrupted)
+            {
+                this.PalyBooksPosition();
+            }
+        }
+
+        /// <summary>
+        /// Abandons any page turn or finish sequence that is still under way and undoes what it may
+        /// have left behind: a visible overlay, or a stage item switched off in the middle of its
+        /// turn.
+        /// </summary>
+        private void ResetBookSequences()
+        {
+            // Running sequences compare this with the value they started with and give up.
+            this.book_sequence++;
+            this.stage_changing = false;
+            this.new_open_all_root.gameObject.SetActive(false);
+            this.new_open_book_root.gameObject.SetActive(false);
+            this.new_finish_book_root.gameObject.SetActive(false);
+            this.new_finish_box.gameObject.SetActive(false);
+            for (int i = 0; i < this.hero_skill_stages.Length; i++)
+            {
+                this.hero_skill_stages[i].gameObject.SetActive(true);
+            }
         }
 
         public void Close()
@@ -184,6 +206,7 @@
         /// </summary>
         private IEnumerator PlayFinishBookAnimation(int now_max_open_type_, bool all_finished)
         {
+            int sequence = this.book_sequence;
             this.new_open_all_root.gameObject.SetActive(true);
             this.new_finish_book_root.gameObject.SetActive(true);
             this.new_finish_box.gameObject.SetActive(false);
@@ -201,6 +224,10 @@
             // Redraws the skill list for the displayed stage while the overlay plays.
             this.ShowTypeSkill(this.open_stage_type);
             yield return new WaitForSeconds(1f);
+            if (sequence != this.book_sequence)
+            {
+                yield break;
+            }
             this.new_finish_box.gameObject.SetActive(true);
             yield break;
         }
@@ -208,21 +235,56 @@
         /// <summary>
         /// Closes the finish overlay. Unless every stage is finished, it then waits for the whole
         /// unlock animation of the newly reached stage before hiding the overlay root and redrawing
-        /// the books and rewards. The skill list was already redrawn when the overlay opened.
+        /// the books and rewards, and finally turns the big book to that stage. The skill list was
+        /// already redrawn when the overlay opened.
         /// </summary>
         private IEnumerator CloseFinishBookAnimation(int now_max_open_type_, bool all_finished)
         {
+            int sequence = this.book_sequence;
             this.new_finish_book_animation.Play("animation_shengcunxunlian_huode_guan");
             yield return new WaitForSeconds(1f);
+            if (sequence != this.book_sequence)
+            {
+                yield break;
+            }
             this.new_finish_book_root.gameObject.SetActive(false);
             if (!all_finished)
             {
                 yield return base.StartCoroutine(this.PlayOpenBookAnimation(now_max_open_type_));
+                if (sequence != this.book_sequence)
+                {
+                    yield break;
+                }
             }
             this.new_open_all_root.gameObject.SetActive(false);
             this.ShowStageBooks();
             this.ShowSkillAdd(this.open_stage_type);
+            if (!all_finished)
+            {
+                this.TurnToStage(now_max_open_type_);
+            }
             yield break;
+        }
+
+        /// <summary>
+        /// Turns the big book to a stage as a click on its book would. Nothing happens when the
+        /// stage is already open or its item is not active.
+        /// </summary>
+        private void TurnToStage(int stage)
+        {
+            SurvivalStageItem item = null;
+            foreach (KeyValuePair<SurvivalStageItem, int> keyValuePair in this.skill_types)
+            {
+                if (keyValuePair.Value == stage)
+                {
+                    item = keyValuePair.Key;
+                    break;
+                }
+            }
+            if (item != null && stage != this.open_stage_type && item.stage_active_)
+            {
+                this.StartStageChange(item);
+            }
         }
 
         /// <summary>
@@ -231,12 +293,17 @@
         /// </summary>
         private IEnumerator PlayOpenBookAnimation(int now_max_open_type_)
         {
+            int sequence = this.book_sequence;
             this.new_open_book_root.gameObject.SetActive(true);
             this.new_open_book.spriteName = Atlas.Sprite.books_close[now_max_open_type_];
             this.new_open_book_name.text = Locale.Text.certificates[now_max_open_type_];
             this.new_open_book_animation.Play();
             this.new_open_book_effect_point.Play();
             yield return new WaitForSeconds(6f);
+            if (sequence != this.book_sequence)
+            {
+                yield break;
+            }
             this.new_open_book_root.gameObject.SetActive(false);
             yield break;
         }
@@ -319,7 +386,7 @@
             {
                 if (item.stage_active_)
                 {
-                    base.StartCoroutine(this.PlayChangeAnimation(item));
+                    this.StartStageChange(item);
                 }
                 else
                 {
@@ -329,12 +396,43 @@
         }
 
         /// <summary>
-        /// Closes the big book and moves the clicked item onto item 0's position, then hides it
-        /// while the book reopens on the clicked stage. Afterwards it swaps the mappings so that
-        /// item 0 shows that stage and the clicked item takes item 0's former stage.
+        /// The only way into a page turn. A request made while another turn or the finish overlay
+        /// is playing is dropped, so two turns never swap the mapping at once.
+        /// </summary>
+        private void StartStageChange(SurvivalStageItem item)
+        {
+            if (this.stage_changing || this.new_open_all_root.activeSelf)
+            {
+                return;
+            }
+            this.stage_changing = true;
+            base.StartCoroutine(this.PlayChangeAnimation(item));
+        }
+
+        /// <summary>
+        /// Puts a stage's cover on the big book and plays the opening animation.
+        /// </summary>
+        private void TurnBookOpen(int stage)
+        {
+            // books_open is indexed by stage, so it needs an entry for every stage index.
+            this.open_book_sprite.spriteName = Atlas.Sprite.books_open[stage];
+            this.open_book_sprite.MakePixelPerfect();
+            this.book_open_animation.Play("animation_shengcunxunlian_shu_kai");
+            this.book_open_effect.Play();
+            this.book_open_effect_animation.Play("effect_UI@shengcunxunlian_shu_kai");
+        }
+
+        /// <summary>
+        /// Closes the big book and moves the chosen item onto item 0's position, then hides it
+        /// while the book reopens on the chosen stage. Afterwards it swaps the mappings so that
+        /// item 0 shows that stage and the chosen item takes item 0's former stage. It gives up
+        /// after any wait during which Open has reset the panel.
         /// </summary>
         private IEnumerator PlayChangeAnimation(SurvivalStageItem item)
         {
+            int sequence = this.book_sequence;
+            // Read once, so the cover, the mapping and the lists all follow the same stage.
+            int stage = item.stage_type_;
             this.book_open_animation.Play("animation_shengcunxunlian_shu_guan");
             this.book_open_effect.Play();
             this.book_open_effect_animation.Play("effect_UI@shengcunxunlian_shu_guan");
@@ -342,32 +440,40 @@
             while (this.book_open_animation.isPlaying)
             {
                 yield return null;
+                if (sequence != this.book_sequence)
+                {
+                    yield break;
+                }
             }
             yield return base.StartCoroutine(item.BookPlayForward(this.hero_skill_stages[0].transform.localPosition));
+            if (sequence != this.book_sequence)
+            {
+                yield break;
+            }
             item.gameObject.SetActive(false);
-            this.open_book_sprite.spriteName = Atlas.Sprite.books_open[item.stage_type_];
-            this.open_book_sprite.MakePixelPerfect();
-            this.book_open_animation.Play("animation_shengcunxunlian_shu_kai");
-            this.book_open_effect.Play();
-            this.book_open_effect_animation.Play("effect_UI@shengcunxunlian_shu_kai");
+            this.TurnBookOpen(stage);
             while (this.book_open_animation.isPlaying)
             {
                 yield return null;
+                if (sequence != this.book_sequence)
+                {
+                    yield break;
+                }
             }
             item.gameObject.SetActive(true);
-            this.open_stage_type = item.stage_type_;
-            // Both values are read from stage_type_ before ShowStageBooks rewrites them. Example:
-            // with item 0 on stage 1 and the clicked item on stage 3, item 0 maps to 3 and the
-            // clicked item to 1.
+            this.open_stage_type = stage;
+            // Item 0's stage is read before ShowStageBooks rewrites it. Example: with item 0 on
+            // stage 1 and the chosen item on stage 3, item 0 maps to 3 and the chosen item to 1.
             int temp = this.hero_skill_stages[0].stage_type_;
-            this.skill_types[this.hero_skill_stages[0]] = item.stage_type_;
+            this.skill_types[this.hero_skill_stages[0]] = stage;
             this.skill_types[item] = temp;
             this.ShowStageBooks();
-            // Item 0 now holds the open stage and is left out. The clicked item, still sitting on
+            // Item 0 now holds the open stage and is left out. The chosen item, still sitting on
             // item 0's position, goes back with the others to its sorted slot.
             this.PalyBooksPosition();
             this.ShowSkillAdd(this.open_stage_type);
             this.ShowTypeSkill(this.open_stage_type);
+            this.stage_changing = false;
             yield break;
         }
 
@@ -606,5 +712,15 @@
         /// list.
         /// </summary>
         private int open_stage_type;
+
+        /// <summary>
+        /// True from the start of a page turn until its redraw, or until Open abandons it.
+        /// </summary>
+        private bool stage_changing;
+
+        /// <summary>
+        /// Raised by every Open, so that sequences started before it can tell they are out of date.
+        /// </summary>
+        private int book_sequence;
     }
 }
